When the tool cleans up its temporary folder after the interface exits, one file that stays in use through all the retries means the executable, the folder and everything still in it are left behind for good. This happens even when the machine is about to restart, which is the easiest moment to remove them. Cleanup should finish the job: before a restart, whatever is still there should go at the next boot, and without one, removal should continue for a bounded time after the tool has exited. A cleanup that meets no locked files should behave as it does today.

Cleanup makes up to five passes over the executable's folder and sleeps a second after each one that fails. It calls DeleteSelf only from inside the branch where DeleteAllFilesIn returned true. If the fifth pass still fails, the loop runs out and the method ends. Nothing else is arranged, so the executable and its folder stay, along with whatever was locked.

That is odd when is_rebooting is true. DeleteSelf already knows how to register a path with MoveFileEx and DelayUntilReboot, and a file in use now will not be in use when those registrations are processed at boot. So the one mechanism that handles locked files is reached only when there are none, apart from the running executable itself. The failing case is the one that needs it most.

The underlying cause is that DeleteAllFilesIn reports too little. It returns a bool, so even if Cleanup went on to DeleteSelf after a failed pass, only the executable and its folder would be registered. The folder would then fail to go at boot, because the locked file would still be inside it. I need to know what is left, so the method should return the paths it could not remove, with an empty list taking the place of true.

Order matters for those paths. The existing comment in DeleteSelf notes that pending boot-time operations run in order and that a folder can only go once it is empty. The walk handles a folder's files first, then descends into each subfolder, then tries to delete that subfolder. If I add the contents of a subfolder before the subfolder itself, the list comes out in the order the boot needs and no sorting is required.

A second walk after the last pass, collecting whatever still exists, would also work. I prefer to collect during the pass, because the catch blocks already know exactly which item failed, and a separate walk would need the same recursion again. The subfolder's own list is kept apart until its recursive delete has been tried. If that delete succeeds, anything noted inside is gone and can be dropped. If it throws, the contents and then the folder go onto the list.

One detail in the file loop becomes important. The running executable is recognised by name alone, so a file of the same name in a subfolder is skipped too, and normally disappears with the recursive delete of its folder. If it is locked, though, it would never appear on the list, and its parent would be registered while not empty. Comparing the full path, built from GetExeDir and GetExeName, limits the exception to the one file we are actually running from.

Take c:\temp\stsfx01 holding tool.exe, a.dll and data\b.log, with b.log held open throughout. Today the first pass deletes a.dll, fails on b.log, fails again on data, and returns false. The next four passes fail the same way and Cleanup returns. With is_rebooting true, no MoveFileEx call is made at all, so after the restart tool.exe, data\b.log and both folders are still on disk.

With the new behaviour the fifth pass returns two paths, data\b.log and then data. DeleteSelf registers those, then tool.exe, then c:\temp\stsfx01, four registrations in an order where each folder is empty by its turn. When nothing is left over, the sequence is the executable followed by its folder, which is what happens now.

Without a restart I considered registering the leftovers for the next boot as well. I do not like that: the next boot may be days away, and a later run could by then have put files at the same path, which the old registrations would delete. The existing hidden shell suits this case better, since it already outlives us and starts in the temp directory. It only needs to be persistent when something remains.

For the same example without a restart, today no shell is started, because DeleteSelf is never reached. In the new version the shell gets /c ping 127.0.0.1 -n 3 & for /l %i in (1,1,30) do (rmdir /s /q "c:\temp\stsfx01" & (if not exist "c:\temp\stsfx01" exit) & ping 127.0.0.1 -n 3). It pauses for two seconds, then tries the whole folder up to thirty times with the same pause after each failure, so roughly a minute in total. The recursive rmdir covers the executable, so no separate del is needed there.

The exit inside the loop is deliberate. Without it the shell would keep calling rmdir after the folder had gone, and could remove one created again under the same name within that minute. The inner parentheses matter too: in the command shell, an if without them would swallow the ping that follows. The recursive form is used only when IsRunningFromTempFolder holds. Cleanup already checks that, but a recursive delete deserves its own check where the command is built.

If nothing is left, the argument string must stay character for character what it is now: the pause, del on the executable, and a plain rmdir of the folder when running from the temp folder. The passes, their count and the one-second pause also stay the same, so an ordinary cleanup takes no longer. CmdLine, which the runtime selection reads for its -net2, -net3 and -net4 switches, is not involved.

Some limits remain. MoveFileEx with a boot delay needs administrative rights, and its result is ignored today; I keep that, since an item that cannot be registered simply remains, as it would now. A file held for longer than the shell's thirty tries also stays. DeleteSelf keeps its catch-all, so failing to arrange the removal still does not get in the way of the restart.

Tests should pin down the list and its order: an empty tree apart from the executable gives no leftovers, a locked file in a nested folder gives the file before each enclosing folder, and a same-named file in a subfolder is not mistaken for the executable. The shell arguments should be checked in both forms, with the clean one compared exactly against today's text. The boot-time sequence can be checked as a plain list without touching the system's pending operations, which is a good reason to build it separately from the MoveFileEx calls.

@@ -46,6 +46,15 @@
         private const Int32 RC_REBOOT_IN_PROGRESS = 19836935; // SymDiagEngine's kRcRebootInProgress
         private const Int32 RC_REBOOT_AND_CLEANUP = 317390972; // SymDiagEngine's kRcRebootInProgressAndCleanup
 
+        // Passes made over the temporary folder while we are still running, and the pause in
+        // milliseconds after each pass that leaves something behind.
+        private const int CLEANUP_PASSES = 5;
+        private const int CLEANUP_PAUSE = 1000;
+
+        // Tries the background shell gets at a folder that still held files when we exited.
+        // It pauses for two seconds after each failed one, so it gives up after about a minute.
+        private const int SHELL_PASSES = 30;
+
         public static List<string> CmdLine;
 
 
@@ -72,24 +81,32 @@
         /// It might take a while before all of the files are deleted because Windows
         /// internals keep resources used by SymDiag while the program is running.
         /// To be safe we retry a few times, waiting a second between attempts.
+        /// 
+        /// Whatever is still in use after that is not abandoned: it is removed on the next boot if
+        /// we are rebooting, otherwise by a background shell that keeps trying after we exit.
         /// </summary>
         /// <param name="is_rebooting">Are we rebooting or not.</param>
         private static void Cleanup(bool is_rebooting)
         {
             if (IsRunningFromTempFolder())
             {
+                List<string> leftovers = new List<string>();
+
                 // Up to five passes, with a one-second pause after each failed one, so about five
-                // seconds at most. The executable is scheduled for deletion only after a pass
-                // removes everything else. If all passes fail, it stays.
-                for (var i = 0; i < 5; ++i)
-                {
-                    if (DeleteAllFilesIn(GetExeDir()))
-                    {
-                        DeleteSelf(is_rebooting);
-                        return;
-                    }
-                    Thread.Sleep(1000);
-                }
+                // seconds at most. Only the result of the last pass counts, since each pass
+                // looks at the folder afresh.
+                for (var i = 0; i < CLEANUP_PASSES; ++i)
+                {
+                    leftovers = DeleteAllFilesIn(GetExeDir());
+                    if (leftovers.Count == 0)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(CLEANUP_PAUSE);
+                }
+
+                // The executable always remains at this point, with or without leftovers.
+                DeleteSelf(is_rebooting, leftovers);
             }
         }
 
@@ -142,10 +159,14 @@
         /// except the executable we are running from.
         /// </summary>
         /// <param name="dir">The folder to wack all files out of.</param>
-        /// <returns>True if we were able to get all the files, false otherwise.</returns>
-        static private bool DeleteAllFilesIn(string dir)
-        {
-            bool ret_val = true;
+        /// <returns>
+        /// The full paths of the files and folders we could not delete, empty if we got them all.
+        /// The contents of a folder always come before the folder itself, so deleting the
+        /// paths in list order never meets a folder that still holds another listed path.
+        /// </returns>
+        static private List<string> DeleteAllFilesIn(string dir)
+        {
+            List<string> leftovers = new List<string>();
 
             if (!String.IsNullOrEmpty(dir))
             {
@@ -154,85 +175,87 @@
                 // For each file inside the directory.
                 foreach (FileInfo delete_this_guy in sub_dir.GetFiles())
                 {
-                    // Read-only files cannot be deleted, so the flag is cleared first. A failure
-                    // on one file marks the pass as failed, but the loop goes on with the rest.
+                    // Read-only files cannot be deleted, so the flag is cleared first. A file that
+                    // fails is noted as a leftover, and the loop goes on with the rest.
                     try
                     {
                         // Get rid of readonly flags, if any.
                         delete_this_guy.Attributes &= ~FileAttributes.ReadOnly;
 
-                        // Do not delete the file we are currently running from!
-                        if (delete_this_guy.Name.ToLowerInvariant() != Program.GetExeName())
+                        // Do not delete the file we are currently running from! The full path is
+                        // compared, because a file in a subfolder may share the name.
+                        String running_exe = Path.Combine(GetExeDir(), GetExeName());
+                        if (delete_this_guy.FullName.ToLowerInvariant() != running_exe)
                         {
                             delete_this_guy.Delete();
                         }
                     }
                     catch
                     {
-                        // It's not the end of the world if we don't delete everything.
-                        ret_val = false;
+                        // It's not the end of the world, but the caller has to know about it.
+                        leftovers.Add(delete_this_guy.FullName);
                     }
                 }
 
                 // For each folder inside the this directory.
                 foreach (DirectoryInfo sub_sub_dir in sub_dir.GetDirectories())
                 {
-                    // Each subfolder is emptied first so its result feeds ret_val, then removed
-                    // together with anything still in it.
+                    // Each subfolder is emptied first, then removed together with anything still in
+                    // it. Its own leftovers are kept apart until we know whether that worked.
+                    List<string> inner_leftovers = new List<string>();
                     try
                     {
                         // Never touch the parent folder (..).
                         if (sub_sub_dir.Name != "..")
                         {
                             // Recursively delete this sub-directory.
-                            ret_val &= DeleteAllFilesIn(sub_sub_dir.FullName);
+                            inner_leftovers = DeleteAllFilesIn(sub_sub_dir.FullName);
 
                             // Get rid of readonly flags, if any.
                             sub_sub_dir.Attributes &= ~FileAttributes.ReadOnly;
 
                             // Delete the directory recursively regardless of what files it contains; no Recycle Bin.
+                            // If this succeeds, the inner leftovers are gone too and are forgotten.
                             sub_sub_dir.Delete(true);
                         }
                     }
                     catch
                     {
-                        // It's not the end of the world if we don't delete everything.
-                        ret_val = false;
-                    }
-                }
-            }
-
-            // True only when every file and folder apart from the running executable was removed.
-            return ret_val;
-        }
-
-        /// <summary>
-        /// Delete ourself since the temp directory has been cleaned out.
-        /// 
-        /// If we are rebooting, this will mark our .EXE and our temp folder to be deleted on next boot.
+                        // Contents first, then the folder, to keep the promised order.
+                        leftovers.AddRange(inner_leftovers);
+                        leftovers.Add(sub_sub_dir.FullName);
+                    }
+                }
+            }
+
+            // Empty only when every file and folder apart from the running executable was removed.
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Delete ourself, and anything the cleanup passes could not remove from the temp directory.
+        /// 
+        /// If we are rebooting, this will mark the leftovers, our .EXE and our temp folder to be
+        /// deleted on next boot.
         /// 
         /// If not rebooting, we spawn a "cmd.exe" process that waits for us to die; then we delete our .EXE.
-        /// If we're running from the temp folder, we also remove that folder.
+        /// If we're running from the temp folder, we also remove that folder. With leftovers in it,
+        /// the process keeps trying for a while.
         /// </summary>
         /// <param name="is_rebooting">Are we rebooting as part of this operation.</param>
-        static private void DeleteSelf(bool is_rebooting)
+        /// <param name="leftovers">What DeleteAllFilesIn could not delete, in its order.</param>
+        static private void DeleteSelf(bool is_rebooting, List<string> leftovers)
         {
             // Any failure while scheduling is swallowed, and the files simply remain.
             try
             {
                 if (is_rebooting)
                 {
-                    String exe_path = Application.ExecutablePath;
-                    String directory = GetExeDir();
-
-                    if (!string.IsNullOrEmpty(exe_path) && !string.IsNullOrEmpty(directory))
-                    {
-                        // Leave all the files there and delete them on the next boot.
-
-                        MoveFileEx(exe_path, null, MoveFileExFlags.DelayUntilReboot);
-                        // The executable is registered before its folder because pending boot-time
-                        // operations run in order, and the folder can only go once it is empty.
-                        MoveFileEx(directory, null, MoveFileExFlags.DelayUntilReboot);
+                    // Leave all the files there and delete them on the next boot. One that cannot
+                    // be registered does not stop the others.
+                    foreach (String path in GetBootTimeDeletions(leftovers))
+                    {
+                        MoveFileEx(path, null, MoveFileExFlags.DelayUntilReboot);
                     }
                 }
                 else
@@ -240,32 +263,16 @@
                     // Get the command shell.
                     String shell_path = Environment.GetEnvironmentVariable("ComSpec");
 
-                    // Set up the arguments to the command shell.  The ping command
-                    // is used to pause for two seconds so that we can exit before
-                    // we attempt to delete ourself.  Ping localhost so there
-                    // is no DNS issue.  Add the command to delete ourself using the
-                    // del command.
-                    String delete_self_args = "/c ping 127.0.0.1 -n 3 & del \"" +
-                        Application.ExecutablePath + "\"";
-
-                    // If we are running from the temp folder, delete that folder too.
-                    if (IsRunningFromTempFolder())
-                    {
-                        // rmdir without /s only removes an empty folder, so this relies on the
-                        // cleanup pass and the del before it. The shell runs from the temp
-                        // directory so that its own current directory is not the folder being
-                        // removed.
-                        String temp_folder = GetExeDir();
-
-                        // Next command is to delete the temp folder as well.
-                        delete_self_args += " & rmdir \"" + temp_folder + "\"";
-                    }
+                    // Set up the arguments to the command shell. The shell runs from the temp
+                    // directory so that its own current directory is not the folder being
+                    // removed.
+                    String delete_self_args = GetShellArguments(leftovers.Count > 0);
 
                     // Create the object that we'll use to pass the information
                     // to the Windows API.
                     ProcessStartInfo process_info = new ProcessStartInfo(shell_path);
 
-                    // Pass the arguments with the del command to the child process.
+                    // Pass the arguments with the delete commands to the child process.
                     process_info.Arguments = delete_self_args;
 
                     // Set the working directory to the temp directory.
@@ -280,6 +287,69 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// List everything that has to be deleted on the next boot.
+        /// 
+        /// Pending boot-time operations run in order, and a folder can only go once it is empty.
+        /// So the leftovers come first, then our .EXE, and the folder that held them all is last.
+        /// </summary>
+        /// <param name="leftovers">What DeleteAllFilesIn could not delete, in its order.</param>
+        /// <returns>The paths in the order they must be registered.</returns>
+        static private List<string> GetBootTimeDeletions(List<string> leftovers)
+        {
+            List<string> paths = new List<string>();
+            String exe_path = Application.ExecutablePath;
+            String directory = GetExeDir();
+
+            if (!string.IsNullOrEmpty(exe_path) && !string.IsNullOrEmpty(directory))
+            {
+                paths.AddRange(leftovers);
+                paths.Add(exe_path);
+                paths.Add(directory);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Build the command shell arguments that delete us after we have exited.
+        /// </summary>
+        /// <param name="has_leftovers">Does the temp folder hold more than our .EXE.</param>
+        /// <returns>The arguments to pass to the command shell.</returns>
+        static private String GetShellArguments(bool has_leftovers)
+        {
+            // The ping command is used to pause for two seconds so that we can exit before
+            // the shell attempts to delete us.  Ping localhost so there is no DNS issue.
+            String pause = "ping 127.0.0.1 -n 3";
+            String shell_args = "/c " + pause;
+            String temp_folder = GetExeDir();
+            bool in_temp_folder = IsRunningFromTempFolder();
+
+            if (has_leftovers && in_temp_folder)
+            {
+                // Something was still in use, so try the whole folder, our .EXE included, again
+                // and again. The shell exits as soon as the folder is gone, so it never touches
+                // a folder created later under the same name.
+                return shell_args + " & for /l %i in (1,1," + SHELL_PASSES + ") do (" +
+                    "rmdir /s /q \"" + temp_folder + "\" & " +
+                    "(if not exist \"" + temp_folder + "\" exit) & " +
+                    pause + ")";
+            }
+
+            // Add the command to delete ourself using the del command.
+            shell_args += " & del \"" + Application.ExecutablePath + "\"";
+
+            // If we are running from the temp folder, delete that folder too.
+            if (in_temp_folder)
+            {
+                // rmdir without /s only removes an empty folder, so this relies on the
+                // cleanup pass and the del before it.
+                shell_args += " & rmdir \"" + temp_folder + "\"";
+            }
+
+            return shell_args;
         }
 
         private static Boolean Reboot()
